The conversion between screen pixels and world units is written out more than once in AvatarPositioner. The vertical size of the view frustum at the world origin is computed separately in initialization and in SetScreenPosition. The test for a mirrored camera, which flips horizontal movement, appears in both SetScreenPosition and MoveByPixels. If one copy is later tuned, for example to measure distance differently or to change the mirror test, the copies will quietly disagree and placements will drift apart. I want one source for this camera math, with every placement behaving exactly as it does today.

Three members carry their own copy of the camera math that converts between screen pixels and world units. TryInit measures the camera's distance to the world origin and computes the frustum height as 2 × dist × tan(fov/2). It divides that by Screen.height to cache cachedUpp, and it only does this when mainCam is already set. SetScreenPosition runs the same two lines again on the live camera and inverts the result into pixelsPerUnit. SetScreenPosition and MoveByPixels also each compute hFlip from the dot product of the camera's right vector with world +X, giving 1 or -1. The only explanation for the flip sits as a comment above one of those two copies.

The cause is ordinary copy-and-adapt growth. Each placement method was written to stand alone. The risk is specific to this class: MoveByPixels works from the cached units-per-pixel, while SetScreenPosition recomputes from the live camera. Both are meant to describe the same projection. If someone changes how the distance is taken in one copy, for example to use the camera's depth to the avatar plane instead of the distance to the origin, drag-by-pixels and absolute placement would stop agreeing. Nothing would break loudly. The avatar would just land a little off.

I will move the math into two small private helpers placed right after Start. One returns the world-space frustum height at the origin distance. The other returns the horizontal flip sign. Both read mainCam and assume it is non-null. Every call site already guards for that: TryInit calls inside its mainCam check, and SetScreenPosition and MoveByPixels return early when mainCam is null. The explanatory comments, the worked example and the Chinese note about the mirrored camera move into the helpers, so each explanation lives in one place.

I considered replacing SetScreenPosition's fresh computation with the cached cachedUpp, which would remove even more code. That would change behaviour: SetScreenPosition currently picks up camera moves or field-of-view changes made after initialization, and the cached value does not. So SetScreenPosition keeps its live computation through the helper. I also keep its division form, x / pixelsPerUnit with pixelsPerUnit = Screen.height / height. Switching to a multiplication by units-per-pixel would round slightly differently, and this refactor should not move results by even a float ulp. TryInit keeps computing height / Screen.height in the same order, so cachedUpp comes out identical.

I also thought about folding in the neutral-pose reset and the snap-to-target sequences that the window placements share. Those are a separate concern with different ordering in each method, so I leave them out. This change is only about the pixel-to-world conversion.

Here is a worked example. Take a camera 10 units from the origin with a 60° field of view on a 1920×1080 screen. The frustum height is 2 × 10 × tan 30° ≈ 11.55, so cachedUpp ≈ 0.0107 and pixelsPerUnit ≈ 93.5. SetScreenPosition(0.75, 0.25, 1) gives a pixel offset of x = 480 and y = 270, so the target is about (5.13, 2.89, 0) when the camera's right aligns with +X. With the camera turned to face back along +Z, its right points to -X, the flip is -1, and the target becomes about (-5.13, 2.89, 0). Both results come out the same before and after, because the helpers evaluate the very same expressions. MoveByPixels(100, 0) still moves the target by about 1.07 units along x, times the same sign.

There are a few edge cases. When Camera.main is missing at Start, mainCam stays null, TryInit skips the cachedUpp assignment just as before, and the early returns in the public methods are untouched. Screen.height being zero would divide by zero in both the old and the new form alike, so nothing new arises there. The helpers are private, so no caller is affected. The drag controller keeps using SetWorldPositionImmediate, SetFacing, SetWorldTarget and TargetWorldPos unchanged.

A test should pin the numbers above. With a camera at distance 10, fov 60 and a 1080-pixel-high screen, SetScreenPosition(0.75, 0.25, 1) should produce targetWorldPos ≈ (5.13, 2.89, 0). Rotating the camera 180° about Y should flip only the x component. After initialization, MoveByPixels(100, 50) should shift the target by (+1.07, -0.53) in the unmirrored case, which confirms that the cached and live paths still share one definition.

@@ -58,6 +58,23 @@
             mainCam = Camera.main;
         }
 
+        /// <summary>
+        /// Vertical extent of the view frustum at the camera's distance from the world origin:
+        /// with distance 10 and a 60° field of view it is 2 × 10 × tan 30° ≈ 11.55, so on a
+        /// 1080-pixel screen that is ≈ 0.0107 units per pixel. Callers must ensure mainCam is set.
+        /// </summary>
+        private float ViewWorldHeightAtOrigin()
+        {
+            float dist = Vector3.Distance(mainCam.transform.position, Vector3.zero);
+            return 2f * dist * Mathf.Tan(mainCam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+
+        // 水平：相机 right 与世界 +X 反向时左右翻了，需要补 -1。
+        private float HorizontalFlip()
+        {
+            return Vector3.Dot(mainCam.transform.right, Vector3.right) > 0f ? 1f : -1f;
+        }
+
         private void LateUpdate()
         {
             // Retried every frame until a Vrm10Instance appears among the children, so the avatar
@@ -123,14 +140,7 @@
                 cachedAvatarHeight = 1.4f; // 经验 fallback
 
             if (mainCam != null)
-            {
-                float dist = Vector3.Distance(mainCam.transform.position, Vector3.zero);
-                // This is the vertical extent of the view frustum at the camera's distance from
-                // the world origin: with distance 10 and a 60° field of view it is 2 × 10 × tan
-                // 30° ≈ 11.55, so on a 1080-pixel screen cachedUpp ≈ 0.0107 units per pixel.
-                float hWorld = 2f * dist * Mathf.Tan(mainCam.fieldOfView * 0.5f * Mathf.Deg2Rad);
-                cachedUpp = hWorld / Screen.height;
-            }
+                cachedUpp = ViewWorldHeightAtOrigin() / Screen.height;
 
             initialized = true;
             Debug.Log($"[AvatarPositioner] Initialized. Screen: {Screen.width}x{Screen.height}");
@@ -150,15 +160,10 @@
             float x = xPixel - Screen.width / 2f;
             float y = -(yPixel - Screen.height / 2f);
 
-            float dist = Vector3.Distance(mainCam.transform.position, Vector3.zero);
-            float hWorld = 2f * dist * Mathf.Tan(mainCam.fieldOfView * 0.5f * Mathf.Deg2Rad);
-            // This is pixels per world unit, the inverse of cachedUpp. Example:
-            // 1080 px over a world height of 11.55 gives about 93.5.
-            float pixelsPerUnit = Screen.height / hWorld;
-
-            // 水平：相机 right 与世界 +X 反向时左右翻了，需要补 -1。
-            float hFlip = Vector3.Dot(mainCam.transform.right, Vector3.right) > 0f ? 1f : -1f;
-            float worldUnitsX = x / pixelsPerUnit * hFlip;
+            // This is pixels per world unit, the inverse of cachedUpp but taken from the live
+            // camera. Example: 1080 px over a world height of 11.55 gives about 93.5.
+            float pixelsPerUnit = Screen.height / ViewWorldHeightAtOrigin();
+            float worldUnitsX = x / pixelsPerUnit * HorizontalFlip();
             float worldUnitsY = y / pixelsPerUnit;  // 垂直方向不翻转，保持原值
 
             // The offset becomes a world position on the z = 0 plane relative to the origin, so x
@@ -483,7 +488,7 @@
             // dx and dy are screen pixels with y growing downward, so dy is subtracted. Example:
             // dx 100 at 0.0107 units per pixel moves 1.07 units, and the move is applied at once
             // without easing.
-            float hFlip = Vector3.Dot(mainCam.transform.right, Vector3.right) > 0f ? 1f : -1f;
+            float hFlip = HorizontalFlip();
             targetWorldPos = new Vector3(
                 targetWorldPos.x + dx * cachedUpp * hFlip,
                 targetWorldPos.y - dy * cachedUpp,
